The system media controls don't follow what the page supports for seeking. A drag on the timeline always sends "seekto", even when the page never handles it. Fast-forward and rewind are never offered, even when the page handles "seekforward" and "seekbackward". A track that reports no duration keeps the previous track's timeline. A position beyond the track's length goes to Windows and Discord unchanged, so Discord's clock can end before it starts counting. The controls should offer exactly the seeking the page supports, and show a timeline and clock that stay within the current track.

Today the constructor maps five SMTC buttons to Media Session action names: Play, Pause, Stop, Next and Previous. Any other button maps to null and is dropped. The PlaybackPositionChangeRequested handler always turns the requested position into a "seekto" call with {"seekTime":…}. Handle reads the page's action list and uses it to enable only those same five buttons. The timeline is rebuilt only when a numeric duration arrives. Its MaxSeekTime is always the full length, and the raw position is passed through.

This has several consequences. The action list the page sends probably covers the standard Media Session set, because the five button names already match it. So "seekforward", "seekbackward" and "seekto" can arrive in that list today. The first two never light up the FastForward and Rewind buttons, although SMTC has both. "seekto" is never consulted. Whenever a duration came, the timeline is seekable to the end, and every drag goes to the page whether it listens or not. The page then gets a "seekto" it has no handler for, and the system slider shows a seek that never happened.

The timeline has a second gap. Because it changes only "when a numeric duration came", a new track whose message has a null or missing duration keeps the old track's bar and position. Nothing clamps the position either. With duration 200 and position 250, the timeline gets Position 250 s past an EndTime of 200 s. The Discord activity gets start = now − 250000 ms and end = start + 200000 ms, so the end lies 50 seconds in the past. A negative duration would likewise become a negative EndTime.

Wiring FastForward to "seekforward" and Rewind to "seekbackward" follows the existing switch. They go through Run with "{}" like the other buttons, so the page's own handler picks its default seekOffset. Their enabled flags come from the same action list, set beside IsNextEnabled and IsPreviousEnabled.

For "seekto", the code suggests two options. One is to keep MaxSeekTime at the full length and only filter requests. The other is to shrink the seekable range so the flyout doesn't invite a drag. I'll do both. With canSeek false, SetTimeline gives MinSeekTime and MaxSeekTime both zero. The seek request is also checked again before anything reaches the page, because the shell may still send a request. Filtering has to use the last message's state, and that state is written in Handle. Handle runs from the main form, probably on its UI thread. I don't want fields shared between that thread and the WinRT event thread. So the event handler no longer builds the JSON itself. It copies the requested TimeSpan and queues a new private Seek onto the owner's thread with BeginInvoke, the same non-blocking queueing Run already uses. Seek then reads canSeek and timelineEnd on the same thread that writes them, with no lock or volatile needed.

Seek also needs the track length, so Handle keeps it in a field, timelineEnd. Its value is the duration when that duration is numeric and not negative, otherwise null. Seek drops the request when the page can't seek or the length is unknown. Otherwise it clamps the request to zero through the length, so with a 200-second track, 250 becomes 200 and −3 becomes 0. It keeps the invariant formatting and its comment: 12.5 still gives {"seekTime":12.5} and 42 gives {"seekTime":42}. After handing the seek to the page, it moves the timeline to the new position at once. Otherwise the system slider would jump back to the old position until the page's next media message arrives.

One small Clamp helper, taking a value and an optional end, serves three places: the timeline position, the seek request, and the Discord start. Writing Math.Min/Math.Max three times would invite drift. The timeline properties object is now built in two places, Handle and Seek, so a SetTimeline helper holds the StartTime/EndTime/seek-range/Position construction once.

When there is no usable duration, Handle now calls UpdateTimelineProperties with a default SystemMediaTransportControlsTimelineProperties, whose times are all zero. That clears the previous track's bar instead of leaving it. This is a visible change. A page that sends duration only on some messages for the same track will see the bar reset on the messages without it. The bridge probably sends the full media state every time, since title, artist and actions are all rewritten on each message, so I accept this.

On the Discord side, the elapsed clock now uses the clamped position. The end timestamp now comes from timelineEnd rather than the raw duration. For duration 200 and position 250, start becomes now − 200000 and end becomes now, instead of an end 50 seconds ago. A negative duration no longer produces an end before the start. A missing position still leaves timestamps out entirely, as before, and a missing duration still leaves out only "end".

Two worked examples. First, a media message with state "playing", duration 200, position 12.5 and actions ["play","pause","nexttrack"]. Today the timeline runs from 0 to 200 at 12.5 with MaxSeekTime 200, and a drag to 150 sends "seekto" with {"seekTime":150} to a page with no handler. After the change, the timeline has EndTime 200, Position 12.5 and a seek range of 0 to 0. The same drag is dropped in Seek, and FastForward and Rewind stay disabled. Second, the same message with "seekto" and "seekforward" added to actions. The seek range becomes 0 to 200 and FastForward is enabled. A drag to 250 sends {"seekTime":200} and moves the system slider to 200 immediately.

Edge cases. A seek that arrives before any media message finds canSeek false and timelineEnd null, so it is dropped. Previously it went to the page regardless. A "presence" message returns before touching either field, so it leaves the seek state alone. A position of exactly the duration is kept as is, and a negative position becomes 0. canSeek is set before SetTimeline is called in Handle, so the seek range reflects the current message, not the previous one. The pattern variables in Handle (d and p) are new names that don't collide with the existing art, at or enabled in the same method scope.

The file's header comment says every event is queued and handed to the run callback. That is no longer true for seeks, so it gains a clause saying a seek request is checked first and may be dropped. The timeline comment in Handle and the Discord back-dating comment are rewritten to describe clamping and clearing. The "Invariant formatting" comment moves with the JSON building into Seek. Constructor and Handle signatures are unchanged, so the main form still builds this class with itself and RunAction and passes each message dictionary to Handle.

A test should pin down several things. Without "seekto" in actions, a position change request never reaches the run callback. With it, requests beyond either end arrive clamped and formatted with a point. FastForward and Rewind produce "seekforward" and "seekbackward" with "{}". A media message without duration resets the timeline to zero. With duration 200 and position 250, Discord's "end" is not earlier than its "start" plus 200000 ms.

@@ -4,7 +4,9 @@
  * message as a dictionary of deserialized JSON. A "presence" message only switches Discord on or
  * off. A "media" message rewrites the display, playback status, enabled buttons and timeline, then
  * the Discord activity. The constructor's events go the other way: each is queued onto the owner
- * form's thread and handed to the run callback as an action name and a JSON details string.
+ * form's thread and handed to the run callback as an action name and a JSON details string; a seek
+ * request is first checked there against the last media message and dropped when the page can't
+ * seek.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         private readonly MediaPlayer player = new MediaPlayer();
         private readonly SystemMediaTransportControls controls;
         private readonly DiscordPresence presence = new DiscordPresence();
+        // What the last "media" message allowed for seeking: whether the page handles "seekto", and
+        // the track's length in seconds when one came. Both are read and written on the owner's
+        // thread only.
+        private bool canSeek;
+        private double? timelineEnd;
 
         public Smtc(Form owner, Action<string, string> run)
         {
@@ -53,14 +60,20 @@
                     SystemMediaTransportControlsButton.Stop => "stop",
                     SystemMediaTransportControlsButton.Next => "nexttrack",
                     SystemMediaTransportControlsButton.Previous => "previoustrack",
+                    // No offset is sent, so the page's own seek step applies.
+                    SystemMediaTransportControlsButton.FastForward => "seekforward",
+                    SystemMediaTransportControlsButton.Rewind => "seekbackward",
                     _ => null
                 };
                 if (action != null) Run(action, "{}");
             };
-            // Invariant formatting keeps a point as the decimal separator in every locale: 12.5
-            // seconds gives {"seekTime":12.5}, never 12,5, and 42 gives {"seekTime":42}.
-            controls.PlaybackPositionChangeRequested += (_, e) => Run("seekto",
-                "{\"seekTime\":" + e.RequestedPlaybackPosition.TotalSeconds.ToString(CultureInfo.InvariantCulture) + "}");
+            // The request is only queued here; Seek checks it on the form's thread against the
+            // last media message.
+            controls.PlaybackPositionChangeRequested += (_, e) =>
+            {
+                TimeSpan requested = e.RequestedPlaybackPosition;
+                owner.BeginInvoke((Action)(() => Seek(requested.TotalSeconds)));
+            };
         }
 
         private void Run(string action, string details)
@@ -108,17 +121,17 @@
             controls.IsStopEnabled = actions.Contains("stop");
             controls.IsNextEnabled = actions.Contains("nexttrack");
             controls.IsPreviousEnabled = actions.Contains("previoustrack");
-            // The timeline changes only when a numeric duration came, and a missing position
-            // starts it at zero. With duration 200 and position 12.5 it runs from 0 to 200
-            // seconds, seekable to the end, at 12.5.
-            if (duration is double length)
-                controls.UpdateTimelineProperties(new SystemMediaTransportControlsTimelineProperties
-                {
-                    StartTime = TimeSpan.Zero,
-                    EndTime = TimeSpan.FromSeconds(length),
-                    MaxSeekTime = TimeSpan.FromSeconds(length),
-                    Position = TimeSpan.FromSeconds(position ?? 0)
-                });
+            controls.IsFastForwardEnabled = actions.Contains("seekforward");
+            controls.IsRewindEnabled = actions.Contains("seekbackward");
+            // A seek from the system controls reaches the page only when it handles "seekto".
+            canSeek = actions.Contains("seekto");
+            // The timeline follows a numeric duration that isn't negative; anything else clears
+            // it, so the previous track's bar doesn't linger. A missing position starts at zero
+            // and one outside the track is pulled inside. With duration 200 and position 12.5 it
+            // runs from 0 to 200 seconds at 12.5, seekable to the end when the page can seek.
+            timelineEnd = duration is double d && d >= 0 ? d : (double?)null;
+            if (timelineEnd is double length) SetTimeline(length, Clamp(position ?? 0, length));
+            else controls.UpdateTimelineProperties(new SystemMediaTransportControlsTimelineProperties());
 
             // Anything but playing with a title clears Discord's status, even while the system
             // controls still show a paused track.
@@ -127,14 +140,17 @@
             // Discord's status leaves out what the page doesn't know.
             Dictionary<string, object> activity = new Dictionary<string, object> { ["details"] = title };
             if (!string.IsNullOrEmpty(artist)) activity["state"] = artist;
-            if (position is double at)
+            if (position is double p)
             {
                 // Back-dating the start makes Discord's elapsed clock match: at position 12.5 the
                 // start is now minus 12500 ms, and a 200-second duration puts the end 200000 ms
-                // after it. Fractions of a millisecond are truncated.
+                // after it. Fractions of a millisecond are truncated. The position is first pulled
+                // inside the track, so 250 in a 200-second track starts the clock 200000 ms back
+                // rather than leaving the end in the past.
+                double at = Clamp(p, timelineEnd);
                 long start = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (long)(at * 1000);
                 Dictionary<string, object> timestamps = new Dictionary<string, object> { ["start"] = start };
-                if (duration is double total) timestamps["end"] = start + (long)(total * 1000);
+                if (timelineEnd is double total) timestamps["end"] = start + (long)(total * 1000);
                 activity["timestamps"] = timestamps;
             }
             Dictionary<string, object> assets = new Dictionary<string, object>();
@@ -158,5 +174,42 @@
             // Strings, bools and null give null, so "200" sent as text counts as no duration.
             return v is int or long or decimal or double ? Convert.ToDouble(v, CultureInfo.InvariantCulture) : (double?)null;
         }
+
+        // Runs on the form's thread. A request is dropped when the page can't seek or the track has
+        // no known length, and one past either end is pulled inside: with a 200-second track, 250
+        // seeks to 200 and -3 to 0.
+        private void Seek(double seconds)
+        {
+            if (!canSeek || timelineEnd is not double end) return;
+            double at = Clamp(seconds, end);
+            // Invariant formatting keeps a point as the decimal separator in every locale: 12.5
+            // seconds gives {"seekTime":12.5}, never 12,5, and 42 gives {"seekTime":42}.
+            run("seekto", "{\"seekTime\":" + at.ToString(CultureInfo.InvariantCulture) + "}");
+            // Moving the timeline now keeps the system slider from jumping back until the page's
+            // next media message.
+            SetTimeline(end, at);
+        }
+
+        // The timeline runs from zero to the track's length; without a seek handler its seekable
+        // range shrinks to nothing.
+        private void SetTimeline(double length, double at)
+        {
+            TimeSpan end = TimeSpan.FromSeconds(length);
+            controls.UpdateTimelineProperties(new SystemMediaTransportControlsTimelineProperties
+            {
+                StartTime = TimeSpan.Zero,
+                EndTime = end,
+                MinSeekTime = TimeSpan.Zero,
+                MaxSeekTime = canSeek ? end : TimeSpan.Zero,
+                Position = TimeSpan.FromSeconds(at)
+            });
+        }
+
+        // Keeps a position at or after zero and, when the length is known, no later than it.
+        private static double Clamp(double seconds, double? end)
+        {
+            double at = Math.Max(seconds, 0);
+            return end is double length ? Math.Min(at, length) : at;
+        }
     }
 }
